When one skinned renderer of a saddle model is destroyed while its bones are swapped, the whole swap is undone, and no later Apply brings it back. The surviving renderers fall back onto bones outside the model and stop following it, although nothing about them has changed. Losing one renderer should affect only that renderer: the others stay swapped and keep being updated, and helper bones that nobody needs any more do not linger under the model. Losing the model, the anchor or every bound renderer should still end the swap as it does today.

Apply opens with one test that treats three different losses alike: the model is gone, the anchor is gone, or any entry in bindings has a destroyed Renderer. Each of them calls Restore and returns. For the first two that is right, because there is no frame left in which to place the proxies. For the third it is far too broad, since a missing renderer says nothing about the health of the others.

The effect is also permanent. bindings is a readonly array filled in the constructor, and nothing takes a dead entry out of it. Once a renderer is destroyed, bindings.Any(b => !b.Renderer) is true on every later Apply, so the method never again gets as far as the swap. Callers hold on to one instance and call Apply repeatedly, so a single loss probably leaves the rest of the saddle on the outside bones until a new instance is built.

Take a model with two bound renderers. The first uses the bones spine and hip, the second uses spine and tail, and both have spine as root. After the first Apply there are three proxies. Now the second renderer is destroyed. Under the present lines the next Apply finds one dead entry, calls Restore and returns, and the first renderer is back on spine and hip themselves. The Apply after that finds the same dead entry and returns again. With the new lines the dead entry is removed once, the tail proxy is destroyed, the first renderer keeps its proxies for spine and hip, and the method carries on to update those two.

The cure is to let the set of bindings shrink. I make it a List<Binding>, and Apply calls RemoveAll for entries whose renderer is gone, after it has checked the model and the anchor. Simply skipping dead entries in the test would keep the survivors swapped, but their neighbour's proxies would stay under the model and be driven for nobody. Rebuilding everything through Restore followed by a fresh swap would also work, but it would destroy and recreate proxies the survivors are using, for no gain.

Proxies need care because copies is keyed by the original bone, so one proxy can serve several renderers. I cannot destroy every bone of the lost renderer; I have to ask which originals the remaining bindings still name. DropUnusedCopies collects their Bones and their Root into a set and removes only the copies outside it. Root has to be included, since a root bone may not appear among the bones at all. The loop runs over a list made from the dictionary, because entries are removed on the way.

The set deliberately keeps references to original bones that have themselves been destroyed. If a survivor still names such a bone, its renderer still points at the proxy, and taking that away would change how it looks. An empty slot in Bones merely puts a null in the set, which matches no key in copies and does no harm.

Two boundary cases remain. If the last bound renderer is lost, the list becomes empty and Apply calls Restore, so the swap ends as it does now. Take a model with a single bound renderer: the count goes from one to zero, its proxies are destroyed, and the method returns. If a renderer is lost before the first Apply, copies is still empty, DropUnusedCopies finds nothing, and the remaining renderers are swapped normally, where today they never would be.

A test should build two renderers with one shared and one private outside bone each, apply, destroy one with DestroyImmediate, and apply again. It should check that the survivor's bones are still proxies, that they follow a moved original, that only the private proxy of the lost renderer disappears, and that Restore then returns the survivor to its own bones. Proxies go through Object.Destroy, so that check has to wait a frame. Callers need no change, as the constructor, Apply and Restore keep their signatures.

@@ -2,7 +2,9 @@
  * Moves a model's skinned renderers off bones outside the model and onto proxy bones created under
  * the model. Apply drives each proxy to reproduce its outside bone relative to the anchor, using
  * the model's pose in anchor space captured once at construction. Restore puts back the original
- * bones, root bone and offscreen setting and destroys the proxies.
+ * bones, root bone and offscreen setting and destroys the proxies. A renderer that is destroyed
+ * in between leaves the swap on its own: the other renderers stay on their proxies, and a proxy
+ * is destroyed once none of them uses its bone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
     sealed class SaddleSkin
     {
         sealed class Binding { internal SkinnedMeshRenderer Renderer; internal Transform[] Bones; internal Transform Root; internal bool Offscreen; }
-        readonly Transform model, anchor; readonly Matrix4x4 referenceInAnchor; readonly Binding[] bindings;
+        readonly Transform model, anchor; readonly Matrix4x4 referenceInAnchor; readonly List<Binding> bindings;
         readonly Dictionary<Transform, Transform> copies = new Dictionary<Transform, Transform>(); bool active;
         internal SaddleSkin(Transform model, Transform anchor)
         {
@@ -22,7 +24,7 @@
             // bone arrays are kept for Restore.
             bindings = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)
                 .Where(r => r.bones.Any(b => b && !b.IsChildOf(model)))
-                .Select(r => new Binding { Renderer = r, Bones = r.bones, Root = r.rootBone, Offscreen = r.updateWhenOffscreen }).ToArray();
+                .Select(r => new Binding { Renderer = r, Bones = r.bones, Root = r.rootBone, Offscreen = r.updateWhenOffscreen }).ToList();
         }
         Transform Copy(Transform original)
         {
@@ -32,12 +34,29 @@
             copy = new GameObject("Ellavex_SaddleBone_" + original.name).transform; copy.SetParent(model, false);
             copies.Add(original, copy); return copy;
         }
+        void DropUnusedCopies()
+        {
+            // A proxy can serve several renderers, so it goes only when no remaining binding names
+            // its original bone. Destroyed originals still count as named: the renderer keeps
+            // pointing at their proxy.
+            var used = new HashSet<Transform>(bindings.SelectMany(b => b.Bones.Concat(new[] { b.Root })));
+            foreach (var pair in copies.ToList())
+            {
+                if (used.Contains(pair.Key)) continue;
+                if (pair.Value) Object.Destroy(pair.Value.gameObject);
+                copies.Remove(pair.Key);
+            }
+        }
         internal void Apply()
         {
-            // If the model, the anchor or any bound renderer has been destroyed, the swap is
-            // undone instead of updated.
-            if (!model || !anchor || bindings.Any(b => !b.Renderer)) { Restore(); return; }
-            if (bindings.Length == 0) return;
+            // Without the model or the anchor there is no frame to place the proxies in, so the
+            // swap is undone instead of updated.
+            if (!model || !anchor) { Restore(); return; }
+            // A destroyed renderer takes only itself and the proxies nobody else uses out of the
+            // swap.
+            if (bindings.RemoveAll(b => !b.Renderer) > 0) DropUnusedCopies();
+            // With no renderer left there is nothing to drive, and any swap still active ends.
+            if (bindings.Count == 0) { Restore(); return; }
             if (!active)
             {
                 foreach (Binding binding in bindings)
